Changing any stored indicator parameter through the typed int, bool and float setters always requests a full recalculation of the host, even when the parameter only affects how the indicator is drawn. An indicator editor has no way to say that a value is purely visual, so such a change costs as much as changing a period. Let an editor state, per assignment, that no recalculation is needed. The value must still be stored, flagged for saving and notified, and a recalculation already requested must stay requested. Existing calls must behave exactly as they do today.

The three typed setters, SetIntParameter, SetBoolParameter and SetFloatParameter, share one tail. Once the new value is found to differ from the stored one, each writes ParameterValue, sets Host.IsChanged to true, sets Host.IsRecalculate to true and raises OnPropertyChanged with the category name. The first flag is about saving and the second about computing, yet the setters treat them as inseparable. The comment in the int setter says as much: every real change marks the host both for saving and for recalculation.

That is right for a period or a threshold, where the computed series depends on the number. It is wasteful for a parameter that only decides how the result is drawn. The program has view models such as LineColorItem and SwingSeriesLineStyle built on this base, so presentation settings do live alongside calculation settings. Whether each of them stores its values through these setters still has to be checked, but any that does, now or later, can only pay for a recalculation or bypass the setter and repeat its bookkeeping by hand.

The knowledge of whether a parameter is visual belongs to the property that assigns it, so I want the choice made at the call. An optional third argument, recalculate, defaulting to true, does that. Every present two-argument call then means what it means today, and a display-only property passes false. The default has to be true because the safe mistake is an unnecessary computation; the unsafe one is a chart showing results for a value that is no longer set.

I considered a virtual method that takes the category and answers whether it needs recalculating. It would keep the calls shorter, but each derived class would then hold a second list of category strings that must stay in step with its properties, and forgetting one would go unnoticed. Separate display-only setters are another route, but that means three more methods duplicating the lookup and the comparison. An argument on the existing setters is smaller and keeps the decision next to the assignment.

Since the same condition would otherwise be written three times, I move the shared tail into one private method, MarkParameterChanged, which receives the category and the choice. The storing of the value stays in each setter, because the formatting differs: the int and bool setters use plain ToString, while the float setter writes with the invariant culture. The order inside the shared method matches the present one, with the save flag first, then the recalculation flag, then the notification, so a handler that looks at the host when the event fires finds the flags already settled.

The detail that matters most is what false does to the flag. Assigning Host.IsRecalculate = recalculate would look tidy and be wrong: if a user changes a period and then a line width before the host has acted, the second assignment would erase the request made by the first. So the method only ever raises the flag and never lowers it. Clearing it is probably the job of whatever performs the calculation.

Take an int parameter stored as "2" and set to 3. Under the present lines ParameterValue becomes "3", IsChanged and IsRecalculate both become true, and the event carries the category name. Under the new lines the same two-argument call gives the same four effects. With recalculate passed as false, ParameterValue becomes "3", IsChanged becomes true and the event is raised, but IsRecalculate keeps whatever it held: false stays false, true stays true.

The float setter follows the same pattern. With "0.5" stored and 0.75f assigned as a display-only change, the text becomes "0.75", the save flag is set and no computation is requested. Assigning 0.5f to the same parameter does nothing in either mode, because the comparison with the stored value still guards the whole block. A category the indicator lacks is likewise still ignored without any flag or event, whatever the third argument says.

On compatibility, ordinary calls compile unchanged thanks to the default. The one form that would not is passing a setter as a method group to a two-argument delegate, which is unlikely for protected helpers like these but worth a quick search. What should also be checked is that the host redraws on a display-only change; if its refresh hangs solely on IsRecalculate, a property passing false would be saved yet not shown until the next redraw. No existing property switches over by itself, so that check can be made as each one adopts the argument.

A test should pin down, for each of the three setters, that the default call raises both flags and notifies once, that passing false raises only the save flag and still notifies once, and that an unchanged value leaves everything alone. The most valuable case is the sequence of a normal change followed by a display-only one, with IsRecalculate expected to remain true. That is the case a later simplification of the shared method would most easily break.

@@ -192,7 +192,10 @@
     /// <summary>
     ///     Permet de Récupérer les données de type int dans this.Host.Indicator et les mettre dans la BDD Locale
     /// </summary>
-    protected void SetIntParameter(string categorie, int value)
+    /// <param name="categorie">Nom du paramètre, notifié aussi comme nom de propriété</param>
+    /// <param name="value">Nouvelle valeur du paramètre</param>
+    /// <param name="recalculate">False si le paramètre ne concerne que l'affichage : aucun recalcul n'est demandé</param>
+    protected void SetIntParameter(string categorie, int value, bool recalculate = true)
     {
         var info = Host.Indicator.GetIndicatorParameters().SingleOrDefault(p => p.Name == categorie);
         // A category missing from Host.Indicator is ignored silently: nothing is stored, flagged
@@ -201,35 +204,34 @@
             if (info.ParameterValue.To<int>() != value)
             {
                 info.ParameterValue = value.ToString();
-                // Every real change marks the host both for saving and for recalculation, and
-                // notifies under the category name, so that name must match the bound property
-                // name.
-                Host.IsChanged = true;
-                Host.IsRecalculate = true;
-                OnPropertyChanged(categorie);
+                MarkParameterChanged(categorie, recalculate);
             }
     }
 
     /// <summary>
     ///     Permet de Récupérer les données de type Boolean dans this.Host.Indicator et les mettre dans la BDD Locale
     /// </summary>
-    protected void SetBoolParameter(string categorie, bool bValue)
+    /// <param name="categorie">Nom du paramètre, notifié aussi comme nom de propriété</param>
+    /// <param name="bValue">Nouvelle valeur du paramètre</param>
+    /// <param name="recalculate">False si le paramètre ne concerne que l'affichage : aucun recalcul n'est demandé</param>
+    protected void SetBoolParameter(string categorie, bool bValue, bool recalculate = true)
     {
         var info = Host.Indicator.GetIndicatorParameters().SingleOrDefault(p => p.Name == categorie);
         if (info != null)
             if (info.ParameterValue.ToBoolean(false) != bValue)
             {
                 info.ParameterValue = bValue.ToString();
-                Host.IsChanged = true;
-                Host.IsRecalculate = true;
-                OnPropertyChanged(categorie);
+                MarkParameterChanged(categorie, recalculate);
             }
     }
 
     /// <summary>
     ///     Permet de Récupérer les données de type Float dans this.Host.Indicator et les mettre dans la BDD Locale
     /// </summary>
-    protected void SetFloatParameter(string categorie, float value)
+    /// <param name="categorie">Nom du paramètre, notifié aussi comme nom de propriété</param>
+    /// <param name="value">Nouvelle valeur du paramètre</param>
+    /// <param name="recalculate">False si le paramètre ne concerne que l'affichage : aucun recalcul n'est demandé</param>
+    protected void SetFloatParameter(string categorie, float value, bool recalculate = true)
     {
         var info = Host.Indicator.GetIndicatorParameters().SingleOrDefault(p => p.Name == categorie);
         if (info != null)
@@ -238,10 +240,28 @@
                 // Written with the invariant culture so GetFloatParameter, which also parses
                 // invariantly, reads it back the same under any UI culture.
                 info.ParameterValue = value.ToString(CultureInfo.InvariantCulture);
-                Host.IsChanged = true;
-                Host.IsRecalculate = true;
-                OnPropertyChanged(categorie);
+                MarkParameterChanged(categorie, recalculate);
             }
+    }
+
+    /// <summary>
+    ///     Permet de signaler la modification d'un paramètre : sauvegarde, recalcul si demandé,
+    ///     puis notification
+    /// </summary>
+    /// <param name="categorie">Nom du paramètre modifié</param>
+    /// <param name="recalculate">True si la modification impose un recalcul de l'indicateur</param>
+    private void MarkParameterChanged(string categorie, bool recalculate)
+    {
+        // Every real change marks the host for saving, display-only ones included.
+        Host.IsChanged = true;
+
+        // A display-only change leaves the flag as it is instead of clearing it, so that a
+        // recalculation already requested by another parameter is not lost.
+        if (recalculate)
+            Host.IsRecalculate = true;
+
+        // Notifies under the category name, so that name must match the bound property name.
+        OnPropertyChanged(categorie);
     }
 
     /// <summary>
